A magic-mirror striped bomb pauses before its blast, but the bomb's cell is closed to new elements for less time than the pause lasts. A fresh element can drop in under the old bomb and survive the blast. Combo blasts with that colour do not close their cell during the pause at all. The blast also starts a frame late and loses the time by which the last waiting frame overran. The starting cell should stay closed through the whole pause, and the blast should keep to its schedule at any frame rate. Blasts without a pause must behave as they do today.

The command has two clocks that do not know about each other. One is the pause before a magic-mirror blast, MAGIC_MIRROR_DELAY, which is 0.5 seconds. The other is RECV_DELAY, 0.334 seconds, the time during which a cell takes nothing new. Start asks the engine for the second and sets up the first, and nothing ties the two together.

In Start, the cells in _element.range get RECV_DELAY once, counted from the moment the command starts. For a bomb without a pause this is right, because the blast goes off on the first Update. For a magic-mirror bomb the hold runs out at about 0.334 seconds and the blast cannot begin before 0.5, so for roughly a sixth of a second the cell is open while its bomb is still waiting.

That gap matters because of two rules the class states about itself: the cell of the bomb that set the blast off is not hit again, and the spent bomb's view leaves only when the blast starts. An element that falls in during the gap therefore sits under the old bomb's view, and the blast runs outward from it without clearing it. The player sees a piece survive in the middle of the line.

The hold in Start also sits behind a check that _element is set. A blast built from a row, a column and a colour has no element, yet it waits just the same if the colour is MagicMirror. The combo of two striped bombs builds its blast with the second bomb's colour and without the centre hit, so it can reach this case. Its own command may hold the cell as well; that still has to be checked, but a second hold on the same cell should do no harm.

The second fault is in Update. While _delay is above zero it subtracts deltaTime and returns, whatever the result. The frame that takes the delay to zero or below does nothing else, and the blast has to wait for the next frame. The amount by which the delay went below zero is never used, so the blast is late by up to a whole frame, and on a slow device that is a good deal.

Frames of 0.2 seconds show it. At present the delay goes from 0.5 to 0.3, to 0.1, and to about minus 0.1, and each of those three frames returns. The blast begins in the fourth frame, at 0.8 seconds, with one frame's 0.2 seconds to spend, about five steps of STEP_TIME. The hold set in Start has ended by then, at 0.334. With the new code the third frame finds 0.1 left to wait, keeps the other 0.1 for the blast, starts it at 0.6 and takes two steps. The fourth frame brings the total to seven, which is what 0.3 seconds of travel at 0.04 per step should give.

In the same example the cell is held again in each of the three waiting frames, the last time in the frame where the blast goes off. It therefore stays closed until about 0.934 seconds, which is RECV_DELAY after the blast's first frame. That is the relation an ordinary bomb already has, so the mirror bomb ends up with the same behaviour, only later.

The shortest cure for the hold would be to ask once, in Start, for the pause plus RECV_DELAY. I prefer to renew it on every waiting frame. The name SetCellRecvDelayTime suggests that a later call replaces an earlier one, so another bomb that clears the same cell during the pause would probably cut a long hold back to a short one. Renewing also follows the frames the command really receives, so an overlong frame cannot leave the hold ending before the blast. The cost is one call per frame for half a second.

Raising RECV_DELAY above the pause is the other tempting option, and it is wrong. The constant serves every striped blast, so ordinary bombs would keep their cells empty longer and the whole board would refill more slowly.

For the lost time I let a small method run the pause down and return what is left of the frame. With no pause it returns deltaTime untouched, so those blasts get exactly the time they get now. While the pause goes on it returns zero and Update leaves early. When the frame covers the rest of the pause, it returns the difference and the blast starts in that same frame. A frame exactly as long as the remaining pause also starts the blast, with nothing left over for steps.

It is important that only the remainder goes into _timeCount. If the blast started in the ending frame but still received the full deltaTime, it would run ahead of its schedule instead of behind it. Keeping the result in a local of its own, blastTime, makes that hard to get wrong, and base.Update still receives the whole deltaTime.

For a blast without an element, the cell to hold comes from GetActiveCellAt for the blast's row and column. A combo may centre a blast beside its bombs, so the position can probably fall outside the board; I hold a cell only when there is one. In Start such a blast is held only if it has a pause, because without one it gets no hold there today and should not gain one. That requires the delay to be worked out before the hold is decided, so the order of those two statements changes.

Callers can notice two things. A mirror blast goes off up to a frame earlier than now, and a mirror-coloured combo blast closes its starting cell while it waits. The match command sets its own delay to MAGIC_MIRROR_DELAY plus 0.1, so an earlier start leaves it more margin, not less. The constructors, WithoutCenter and the public delay keep their form, and the comments need to say who holds the cell during the pause.

A test should drive the command with fixed frames. With 0.2-second frames and a mirror bomb, nothing may be blasted after two updates, the blast must begin in the third, and the bomb's cell must refuse new elements from Start until after that. The same run with a mirror-coloured blast built from a row and a column should hold its centre cell, and one centred off the board should pass through the pause without failing. A bomb of an ordinary colour should go off in its first update and be held once, from Start.

@@ -5,15 +5,18 @@
 /// A striped blast: a horizontal bomb clears its row, a vertical one its column, a cross both.
 /// The blast runs outward from its cell one cell every STEP_TIME in each direction; a cell that
 /// blocks striped bombs takes the hit and stops that direction. Borders crossed on the way take a
-/// hit. A magic-mirror bomb waits MAGIC_MIRROR_DELAY first. The cell of the bomb that set the
-/// blast off is not hit again, and the spent bomb's view leaves when the blast starts; a blast put
-/// on a cell (cross prop, fish) hits it first.
+/// hit. A magic-mirror bomb waits MAGIC_MIRROR_DELAY first; until its blast starts, the cells it
+/// starts from take no new element, and the time by which the last waiting frame runs over the
+/// wait goes to the blast. The cell of the bomb that set the blast off is not hit again, and the
+/// spent bomb's view leaves when the blast starts; a blast put on a cell (cross prop, fish) hits
+/// it first.
 /// </summary>
 public class ElimStripedCmd : BaseCommand
 {
     public static float MAGIC_MIRROR_DELAY = 0.5f;
 
     private const float STEP_TIME = 0.04f;
+    // How long a cell takes no new element, counted from the latest hold put on it.
     private const float RECV_DELAY = 0.334f;
 
     private ElementModel _element;
@@ -24,7 +27,9 @@
     private CellModel _jamSource;
 
     private bool _hitCenter;
+    // What is left of the wait before the blast; 0 once the blast may start.
     private float _delay;
+    // Blast time not yet spent on steps; the wait never counts into it.
     private float _timeCount;
     private int _distance;
     private List<Vector2> _directions;
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// For combos that run a blast on the cell of bombs already eliminated.
+    /// For combos that run a blast on the cell of bombs already eliminated. If the blast has to
+    /// wait, it keeps new elements out of that cell until it starts.
     /// </summary>
     public ElimStripedCmd WithoutCenter()
     {
@@ -81,11 +87,12 @@
             _directions.Add(Vector2.up);
             _directions.Add(Vector2.down);
         }
-        if (_element != null)
-        {
-            Engine.Instance.SetCellRecvDelayTime(_element.range, RECV_DELAY);
-        }
         _delay = _color == ElementColor.MagicMirror ? MAGIC_MIRROR_DELAY : 0f;
+        // A blast without a bomb of its own needs the hold only while it waits.
+        if (_element != null || _delay > 0)
+        {
+            HoldCenter();
+        }
         _timeCount = 0;
         _distance = -1;
     }
@@ -93,9 +100,9 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        float blastTime = SpendDelay(deltaTime);
         if (_delay > 0)
         {
-            _delay -= deltaTime;
             return;
         }
         if (_distance < 0)
@@ -103,7 +110,7 @@
             Blast();
         }
 
-        _timeCount += deltaTime;
+        _timeCount += blastTime;
         while (_timeCount >= STEP_TIME && _directions.Count > 0)
         {
             _timeCount -= STEP_TIME;
@@ -112,6 +119,49 @@
         if (_directions.Count == 0)
         {
             Done();
+        }
+    }
+
+    /// <summary>
+    /// Runs the wait down by the frame's time and returns the part of the frame left for the
+    /// blast: all of it without a wait, nothing while the wait goes on.
+    /// </summary>
+    private float SpendDelay(float deltaTime)
+    {
+        if (_delay <= 0)
+        {
+            return deltaTime;
+        }
+        // Renewed every waiting frame: RECV_DELAY alone is shorter than the wait, and another
+        // blast crossing the cell may set a hold of its own that ends too early.
+        HoldCenter();
+        if (deltaTime < _delay)
+        {
+            _delay -= deltaTime;
+            return 0f;
+        }
+        float rest = deltaTime - _delay;
+        _delay = 0f;
+        return rest;
+    }
+
+    /// <summary>
+    /// Keeps new elements out of the cells the blast starts from for RECV_DELAY from now: the
+    /// range of the spent bomb, or the blast's own cell when it has no bomb.
+    /// </summary>
+    private void HoldCenter()
+    {
+        Engine engine = Engine.Instance;
+        if (_element != null)
+        {
+            engine.SetCellRecvDelayTime(_element.range, RECV_DELAY);
+            return;
+        }
+        // A combo may center a blast beside its bombs, where the board has no cell.
+        CellModel cell = engine.grid.GetActiveCellAt(_row, _col);
+        if (cell != null)
+        {
+            engine.SetCellRecvDelayTime(cell, RECV_DELAY);
         }
     }
 
